A shop's print count and print switch are held as plain text, so any caller that needs a number of copies must parse both and decide alone what null or junk means. Let the shop give these answers itself: the count as a non-negative whole number, the switch as yes or no (1/0, true/false in any case, 是/否), and the copies to print, with zero when the switch says no. Ignore surrounding spaces. Report unreadable text as unknown, and let the caller supply its own fallbacks when asking for copies. The existing text properties must keep behaving exactly as today.

PrintCount and IsPrint are two strings with plain getters and setters. The comment above their backing fields says it outright: any count or yes/no reading must be parsed by the caller, and null or non-numeric text passes through unchanged. So the class carries the printing options but cannot answer the one question they exist for, which is how many copies to print.

The cost lands on whoever prints. Each such place has to choose a parser, decide whether a negative count means anything, pick which spellings count as yes, and remember that the switch overrides the count. Two places that choose differently would treat the same shop differently. I have not checked how existing callers do this, but nothing in the class steers them towards one answer.

The obvious alternative is to change the property types to int and bool. I reject that. Callers that assign or read strings today would stop compiling, and a stored value that does not convert would have nowhere to go. Normalising inside the setters is no better, because a caller that writes a value and reads it back would get different text. The strings stay as they are, and interpretation becomes a separate act.

I also want these readings to be methods and not extra get-only properties. The class is a data carrier, probably filled or emitted somewhere by code that walks its public properties, and a new property could turn up in that output. Methods avoid the question. They need no new field either, so the serialized field state of this Serializable class is not widened.

For the count, ReadPrintCount returns int?, which suits a class that already uses a nullable type for CreateTime. It calls int.TryParse with only leading and trailing white space allowed and the invariant culture. Leaving out the sign style means "-1" is unreadable without a separate range check, and "+2" is refused for the same reason. Null needs no guard because TryParse simply returns false for it, and a number too large for an int also comes back as null. This is what brings in System.Globalization.

For the switch, ReadIsPrint returns bool?. I accept 1 and 0, true and false in any case, and 是 and 否. bool.TryParse alone would miss the digits and the Chinese words, and those seem likely in a program whose comments are in Chinese. Which spellings saved data really holds still has to be checked, but an unlisted one gives null and is never silently taken as no, so a gap in the list shows up as unknown and not as a wrong answer.

GetPrintCopies puts the two together. A switch that reads no gives 0 whatever the count says. Otherwise the count is used, and each unreadable half is replaced by a fallback that the caller passes in. I make both fallbacks required parameters because the class has no basis for deciding what an unset shop should do. A built-in default of one copy would be a policy hidden in a data class.

Take a shop with PrintCount " 2 " and IsPrint "True". Under the present lines a caller gets exactly those two strings, spaces included, and has to work on them. Under the new ones ReadPrintCount gives 2, ReadIsPrint gives true, and GetPrintCopies(false, 1) gives 2, because neither fallback is needed. PrintCount itself still returns " 2 ".

Now take PrintCount "abc" with IsPrint null. Today both values come back as they are, and an unguarded int.Parse in a caller would throw. With the change both readings are null, GetPrintCopies(true, 1) gives 1, and GetPrintCopies(false, 1) gives 0. If IsPrint is "0" instead, the result is 0 even when the caller passes true, since a readable answer always beats the fallback.

A few edges deserve a deliberate answer. A count of "0" is readable, so it yields zero copies and does not trigger the fallback; null and zero must stay distinct. An empty or blank switch trims down to nothing recognised and is unknown. A fallback count is returned as passed, even a negative one, because it is the caller's own value; the comment on the method says so.

Two comments become false and have to move with the code. The file header claims that nothing is validated or computed, and the field comment puts all parsing on the caller. I reword both so that they still say the text is stored untouched, and so that a reader of the fields learns where the interpretation lives. The remark on PrintCount about no parsing on set remains true and can stay.

Tests should pin the count reading for null, "", "abc", "-1", "0", " 2 " and a value beyond int range, and the switch reading for each accepted spelling, mixed case, and an unknown word. For GetPrintCopies they should cover a readable no against a count of 3, each half falling back alone, and both falling back together. One more check matters for existing callers: after all three methods have run, PrintCount and IsPrint still return precisely the strings that were assigned.

@@ -1,12 +1,15 @@
 /*
  * Carries one shop's settings and display details as plain serializable fields behind get/set
  * properties: printing options, a starting card amount, contact text and several free-text fields.
- * Nothing is validated or computed. A new instance has CardMoney 0 and CreateTime set to the
+ * Nothing is validated on set. The printing options can also be read as a count, a yes/no and a
+ * number of copies; the stored text is left as it is.
+ * A new instance has CardMoney 0 and CreateTime set to the
  * moment of construction; every other field is null, and ID is 0.
  */
 namespace MRMFMDL
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class ShopInfo
@@ -23,8 +26,9 @@
         /// </summary>
         private decimal _cardmoney;
         /// <summary>
-        /// PrintCount and IsPrint are kept as strings. Any count or yes/no reading must be parsed
-        /// by the caller, and null or non-numeric text passes through unchanged.
+        /// PrintCount and IsPrint are kept as strings, and null or non-numeric text passes through
+        /// unchanged. ReadPrintCount, ReadIsPrint and GetPrintCopies interpret the text on demand;
+        /// none of them writes back to these fields.
         /// </summary>
         private string _PrintCount;
         private string _IsPrint;
@@ -101,11 +105,50 @@
             get { return this._PrintCount; }
             set { this._PrintCount = value; }
         }
+
+        /// <summary>
+        /// Reads PrintCount as a non-negative whole number. Surrounding spaces are ignored.
+        /// Returns null when the text is missing, signed, not a whole number or too large.
+        /// </summary>
+        public int? ReadPrintCount()
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(this._PrintCount, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         public string IsPrint
         {
             get { return this._IsPrint; }
             set { this._IsPrint = value; }
         }
+
+        /// <summary>
+        /// Reads IsPrint as yes or no: 1/0, true/false in any case, or 是/否. Surrounding spaces
+        /// are ignored. Returns null when the text is missing or is none of these.
+        /// </summary>
+        public bool? ReadIsPrint()
+        {
+            if (this._IsPrint == null)
+            {
+                return null;
+            }
+            string text = this._IsPrint.Trim();
+            if (text == "1" || text == "是" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || text == "否" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 门店ID
         /// </summary>
@@ -186,5 +229,20 @@
             get { return this._createtime; }
             set { this._createtime = value; }
         }
+
+        /// <summary>
+        /// Number of copies to print for this shop: 0 when printing is off, otherwise the count.
+        /// </summary>
+        /// <param name="defaultIsPrint">Used when IsPrint cannot be read as yes or no.</param>
+        /// <param name="defaultCount">Used, exactly as passed, when PrintCount cannot be read.</param>
+        public int GetPrintCopies(bool defaultIsPrint, int defaultCount)
+        {
+            bool isPrint = ReadIsPrint() ?? defaultIsPrint;
+            if (!isPrint)
+            {
+                return 0;
+            }
+            return ReadPrintCount() ?? defaultCount;
+        }
     }
 }
